The slide fill picker only colours its paging arrows correctly for two pages opened at the first one. With three or more pages the right arrow looks exhausted while pages remain, and with a later starting page neither arrow shows where the user is. The outgoing page also vanishes at once, although a fade-out is clearly intended. Each arrow should look active exactly when there is a page on its side, from the moment the picker opens. Page changes should be a real one-second cross-fade where only the incoming page takes clicks, and quick repeated clicks must behave.

The arrow colours are supposed to tell the user whether there is anywhere left to go, with #808080 as the active grey and #B3B3B3 as the grey for an arrow at its limit. Today those fills are set as a side effect of particular moves rather than worked out from the position. That happens to be right for two pages starting at index 0, and it goes wrong as soon as either number changes.

The forward handler shows this most plainly. It increments m_curPageIndex, and once the result is at least 1 and passes the bounds test, it always paints the left arrow active and the right arrow with the limit fill. Nothing there asks whether the page just reached is the last one.

Take pageCount 3 opened at index 0. One click on the right arrow makes the index 1; 1 + 1 > 3 is false, so the page changes and the right arrow turns #B3B3B3, although page 2 is still ahead. A second click does reach page 2, so the arrow works while looking spent. Going back from 2 to 1, the backward handler skips its recolouring because 1 is not <= 0, and the right arrow stays at the limit fill even though page 2 is available again.

The starting page has a similar gap. The constructor with parameters takes a pageIndex and shows that page, but the only fill it sets is the right arrow's, and only when pageCount <= 1. With pageCount 2 and pageIndex 1, the right arrow keeps whatever fill the markup gives it, probably the active grey, yet clicking it takes the index to 2, finds 3 > 2 and steps back with no page change.

The current callers ask for one or two pages and start at index 0, so the arrow faults are mostly waiting for the next caller. The transition fault is not: every two-page picker has it. Both handlers start a 1 to 0 opacity animation on gridFill.Children[0] and then call gridFill.Children.Clear() in the same handler, so the page is gone before a frame of that animation can be drawn. The user sees the old page disappear and the new one fade up from nothing.

For the arrows I want one method, UpdateArrows, that derives both fills from m_curPageIndex and m_pageCount. The left is active while the index is above 0, and the right is active while the index plus one is below the page count. Patching the two handlers with more conditions would also work, but then the rule would live in both handlers and both constructors, which is how it drifted in the first place. Each constructor calls the method after the page count, index and first page are set, so the opening state follows the same rule.

With that rule, three pages from index 0 open with the left arrow at the limit and the right active. At index 1 both are active, since 1 > 0 and 2 < 3. At index 2 the left is active and the right is at the limit, since 3 < 3 is false, and stepping back to 1 makes the right active again. The two-page picker opened at index 1 starts with the left active and the right at its limit.

For the transition, the old page has to stay in gridFill until its fade is over, so both handlers go through a shared MoveToPage. It ignores an index outside the range before touching anything, which keeps clicks at either end harmless and means the index never has to be moved and then put back. Otherwise it updates the index and arrows, adds the incoming page on top, and fades the two in opposite directions over the same one second used now. The outgoing page is removed from the fade's Completed event.

I considered dropping the fade-out and accepting the fade-in alone, which is what users effectively get today. But the animation is already written in both handlers, so the intent is clear, and leaving the panel to blink empty on each step is the worse result. A timer to remove the page later would need to be kept in step with the animation by hand, whereas Completed belongs to the animation itself.

Keeping two pages alive for a second brings a question about clicks. The incoming page lies on top, but a gap in it could let a click through to the page that is leaving. So the leaving page gets IsHitTestVisible set to false and the entering page gets it set back to true. The second half matters because the FillSet objects are reused: a page left earlier would otherwise come back unable to take clicks.

Quick clicks are the other case to handle. If a second step starts while a fade is running, the page still leaving is removed at once, so at most two pages share the panel. That also avoids adding a FillSet that is already a child, for example when going from 0 to 1 and straight back to 0. The fade-out is given only a target value, so a page that was still fading in starts leaving from its present opacity instead of jumping to full first. A page that returns mid-fade still starts again from 0, which matches how every incoming page behaves today.

An interrupted fade might still raise Completed later. Checking that the leaving page is the same object is not enough, because going 0, 1, 0, 1 within a second makes page 0 the leaving page twice. I therefore remember the fade-out animation itself in m_fadeOut and let its Completed handler act only if it is still the latest one. The handler is attached before BeginAnimation, because the clock is created from the animation at that point.

The overlap relies on gridFill placing its children on top of each other, as a Grid does; the name suggests it is one, but the markup still has to be checked. It should also be confirmed that the panel has no child of its own in the markup, since removing just the leaving page is narrower than Clear(). The arrow handlers keep their names and signatures, as the markup probably attaches them by name, and both constructors keep their parameters, so existing calls compile as before. An index outside the list still fails on the same lookup when the first page is added.

Tests on a UI thread should pin the two fills at each index of a three-page picker, going forward and back, and the opening fills for a two-page picker started at index 1. They should also check that clicks at both ends leave the page alone, that during a fade only the entering page is hit-test visible, and that one child remains when the fade completes. A run of 0, 1, 0, 1 inside a second is worth its own case, ending with page 1 alone, clickable and at full opacity.

@@ -2,7 +2,7 @@
  * A paged colour-fill picker that keeps one FillSet page per page index and shows only the current
  * page inside gridFill. Both constructors build the page list, pick the starting page and set up
  * the left and right arrow paths; type 1 hides the arrows. The arrow handlers move m_curPageIndex
- * within 0 to m_pageCount - 1, swap the displayed page with a fade-in and recolour the arrows. A
+ * within 0 to m_pageCount - 1, cross-fade from the old page to the new one and recolour the arrows. A
  * Button.Click handler on gridFill records the image source of the last ColorBlock clicked on any
  * page.
  */
@@ -30,13 +30,23 @@
         private  List<FillSet> m_listFillSet = null;
         int m_curPageIndex;
         /// <summary>
-        /// Upper bound for forward paging: the right arrow refuses to move once index + 1 would
-        /// exceed this.
+        /// Number of pages; the last page that can be shown has index m_pageCount - 1.
         /// </summary>
         int m_pageCount;
         private Brush _fillColor;
         public event PropertyChangedEventHandler PropertyChanged;
         ImageSource normal;
+        /// <summary>
+        /// Arrow fills: active while there is a page on that side, limit when there is none.
+        /// </summary>
+        private readonly Brush m_activeFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
+        private readonly Brush m_limitFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
+        private readonly Duration m_fadeDuration = new Duration(TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// The page being faded out and its animation; both are null when no fade is running.
+        /// </summary>
+        private FillSet m_leavingPage = null;
+        private DoubleAnimation m_fadeOut = null;
         /// <summary>
         /// Fixed setup: type 1 with a single page, so both arrows are collapsed and page 0 is the
         /// only page. Unlike the other constructor, no Button.Click handler is attached here.
@@ -61,16 +71,11 @@
                 pathLeft.Visibility = Visibility.Visible;
                 pathRight.Visibility = Visibility.Visible;
             }
-            if (pageCount <= 1)
-            {
-                // With a single page there is nowhere to go forward, so the right arrow starts in
-                // the #B3B3B3 fill used for an arrow at its limit.
-                pathRight.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
-            }
             InitDataList(type, pageCount);
             m_pageCount = pageCount;
             m_curPageIndex = pageIndex;
             gridFill.Children.Add(m_listFillSet[pageIndex]);
+            UpdateArrows();
         }
         /// <summary>
         /// pageIndex must lie in 0 to pageCount - 1, and pageCount must be at least 1; otherwise
@@ -93,14 +98,11 @@
                 pathLeft.Visibility = Visibility.Visible;
                 pathRight.Visibility = Visibility.Visible;
             }
-            if (pageCount <= 1)
-            {
-                pathRight.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
-            }
             InitDataList(type, pageCount);
             m_pageCount = pageCount;
             m_curPageIndex = pageIndex;
             gridFill.Children.Add(m_listFillSet[pageIndex]);
+            UpdateArrows();
             // Click is a bubbling routed event, so clicks from any button inside the current
             // FillSet reach ButtonClick.
             gridFill.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonClick));
@@ -137,6 +139,15 @@
             }    
         }
         /// <summary>
+        /// Colours both arrows from the current position. E.g. with 3 pages, index 1 makes both
+        /// active, while index 2 leaves only the left one active.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            pathLeft.Fill = m_curPageIndex > 0 ? m_activeFill : m_limitFill;
+            pathRight.Fill = m_curPageIndex + 1 < m_pageCount ? m_activeFill : m_limitFill;
+        }
+        /// <summary>
         /// Only clicks originating on a ColorBlock are kept; other buttons leave the stored source
         /// unchanged.
         /// </summary>
@@ -149,58 +160,67 @@
             }
         }
         /// <summary>
-        /// Steps back one page. E.g. from index 1: index becomes 0, the left arrow gets the limit
-        /// fill and the right arrow the active #808080 fill, then page 0 is shown. From index 0 it
-        /// drops to -1, is reset to 0 and returns without changing the page.
+        /// Cross-fades to the given page and recolours the arrows; an index outside 0 to
+        /// m_pageCount - 1 is ignored.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= m_pageCount)
+            {
+                return;
+            }
+            // A page still fading out from an earlier step is dropped at once; it may be the very
+            // page that is about to be shown again.
+            RemoveLeavingPage();
+            var leavingPage = m_listFillSet[m_curPageIndex];
+            var enteringPage = m_listFillSet[pageIndex];
+            m_curPageIndex = pageIndex;
+            UpdateArrows();
+            // Both pages are in gridFill during the fade, but only the new one takes clicks.
+            leavingPage.IsHitTestVisible = false;
+            enteringPage.IsHitTestVisible = true;
+            gridFill.Children.Add(enteringPage);
+            var fadeOut = new DoubleAnimation(0, m_fadeDuration);
+            fadeOut.Completed += (s, args) =>
+            {
+                // A fade that a later step has replaced must not remove that step's page.
+                if (m_fadeOut == fadeOut)
+                {
+                    RemoveLeavingPage();
+                }
+            };
+            m_leavingPage = leavingPage;
+            m_fadeOut = fadeOut;
+            leavingPage.BeginAnimation(OpacityProperty, fadeOut);
+            enteringPage.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, m_fadeDuration));
+        }
+        /// <summary>
+        /// Takes the page that is fading out, if any, off gridFill.
+        /// </summary>
+        private void RemoveLeavingPage()
+        {
+            if (m_leavingPage != null)
+            {
+                gridFill.Children.Remove(m_leavingPage);
+                m_leavingPage = null;
+                m_fadeOut = null;
+            }
+        }
+        /// <summary>
+        /// Steps back one page. E.g. from index 1 page 0 is shown; from index 0 nothing changes.
         /// </summary>
         private void pathLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_curPageIndex--;
-            if (m_curPageIndex <= 0)
-            {
-                if (m_curPageIndex < 0)
-                {
-                    m_curPageIndex = 0;
-                    return ;
-                }
-                 pathLeft.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
-                 pathRight.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-            }
-            // The new page is then added as the only child and faded in from 0 to 1 over one
-            // second.
-            var doubleAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-            gridFill.Children[0].BeginAnimation(OpacityProperty, doubleAnimation);
-            gridFill.Children.Clear();
-            gridFill.Children.Add(m_listFillSet[m_curPageIndex]);
-            doubleAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
-            gridFill.Children[0].BeginAnimation(OpacityProperty, doubleAnimation);
+            MoveToPage(m_curPageIndex - 1);
             
         }
         /// <summary>
-        /// Steps forward one page. E.g. with m_pageCount 2 from index 0: index becomes 1, 1 + 1
-        /// &gt; 2 is false, so the left arrow becomes active, the right gets the limit fill and
-        /// page 1 is shown. From index 1 it becomes 2, 3 &gt; 2 holds, and the index is stepped
-        /// back to 1 with no page change.
+        /// Steps forward one page. E.g. with m_pageCount 2, page 1 is shown from index 0; from
+        /// index 1 nothing changes.
         /// </summary>
         private void pathRight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_curPageIndex++;
-            if (m_curPageIndex>=1)
-            {
-                if (m_curPageIndex + 1 > m_pageCount)
-                {
-                    m_curPageIndex--;
-                    return;
-                }
-                pathLeft.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#808080"));
-                pathRight.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B3B3B3"));
-            }
-            var doubleAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-            gridFill.Children[0].BeginAnimation(OpacityProperty,doubleAnimation);
-            gridFill.Children.Clear();
-            gridFill.Children.Add(m_listFillSet[m_curPageIndex]);
-            doubleAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
-            gridFill.Children[0].BeginAnimation(OpacityProperty, doubleAnimation);
+            MoveToPage(m_curPageIndex + 1);
 
         }
 
